A test that needs a row the regulation database lacks can only get it by adding the row to the shared Regels table, which changes what every other test reads. Let a test pass additional lines to Open, in the format Regels uses, and get a database of its own holding the standard rows plus those lines. The shared database must stay as it is, and Open() without arguments must keep working as today. An extra line with a malformed field or an unknown class or property should be refused before any database is made.

Open takes no arguments today. The first call picks a file name in the temp folder, stores it in bestand, points CSConfig at it and loads every line of Regels. Any later call finds bestand set, points CSConfig back at that file and returns a new Gebruiksfuncties. So there is exactly one set of rows per test run, and everything that asks for the database gets that set.

The need follows from that. A test about, say, a synonym that Regels lacks has one route: put the line in Regels. But the controls tests, the model tests and the display tests all start from RegelgevingData.Open(), so a row added for one of them turns up in the others. Any check that counts or lists rows then probably has to change for a reason unrelated to what it tests. That discourages small, specific cases.

I want Open to accept extra lines and build a separate database for that call. The format is already there: a class name, then Property=value fields, divided by '|'. Reusing it means the author learns nothing new, and the existing loading loop can do the work. The alternative of letting tests save their own model objects after Open() is less good, because those objects would land in the shared file and stay there for every test that follows.

For the signature I choose a params string array on Open itself. The existing calls are written as Open() and still compile; they simply arrive with an empty array, and an empty array takes the old path. A test that wants more writes its lines as ordinary arguments.

The loading part has to serve two sets of rows, so it moves into a private method, Maak, that receives the path and the lines. The shared path calls it with bestand and Regels; the new path calls it with a fresh path and Regels.Concat(extraRegels). The order in that concatenation matters: the class lists parent rows before the rows that refer to them by id, and putting the extra lines last lets them refer to any standard row. Concat yields an IEnumerable of string, hence the import of System.Collections.Generic for the parameter type.

Take Open("Synoniem|Woord=trap|SynoniemVoor=vloer"). Under the present signature this does not compile, as Open has no parameter. With the new one, extraRegels.Length is 1, the line passes the check, a new file is filled with the rows of Regels and then one Synoniem with Woord trap and SynoniemVoor vloer, and a Gebruiksfuncties comes back. bestand is not touched. If it was null before the call it is still null, so the next plain Open() builds the shared file as usual; if it was set, the next plain Open() returns to that same file.

The extra lines also need checking, which matters less for Regels because its rules sit in the comment directly above it. That comment warns that values must not contain '|' or '=', since the text is split on both. A line written in some test class is far from that warning. With Synoniem|Woord=trap|SynoniemVoor=a=b, the loading code as it stands would store a as SynoniemVoor and drop the rest without a word, and the test would then fail somewhere puzzling. In the new code the field SynoniemVoor=a=b splits into three pieces instead of two, and Controleer throws an ArgumentException that names both the field and the whole line.

The same check catches a stray '|' when the text behind it has no '=', since that piece splits into a single part. It also refuses a property that the class does not have, where GetProperty returns null. A wrong class name already has a clear failure through GetType with throwOnError set to true, and calling it in the check simply brings that failure forward. An empty value such as Naam= still counts as two pieces and is allowed. I keep the check to the extra lines only, so the way Regels itself is loaded does not change.

All extra lines are checked before Maak runs. That way a bad line leaves CSConfig pointing where it pointed and creates no half-filled file in the temp folder. Checking each line just before saving it would be slightly shorter, but it would switch the active database and then fail, which could mislead the tests that run next.

One consequence deserves a plain comment: CSConfig is a global setting. After a call with extra lines it points at the private file until Open is called again. Gebruiksfuncties objects handed out earlier probably query whatever CSConfig points at, so a test that passes lines should call Open() when it finishes. I considered restoring the setting automatically, but the returned object presumably needs the new file to be active while the test works with it, so the switch back belongs to the test. Whether the storage library copes well with moving between several files in one run still has to be checked; the present code only ever points it at one.

Two smaller points remain. Each call with lines leaves one more file in the temp folder, just as the shared one is left there now; deleting it would mean knowing when the library releases it, so I leave that alone. Ids are the other matter: an extra row that reuses an id from Regels would probably clash on saving or overwrite something, so the comment tells authors to take unused ones. The surrounding comments that say the database is made once, or that Open does the splitting, also have to be brought into line.

Tests should pin down four things: a row passed to Open can be found through the returned object; after a following Open() that row is gone and the standard ones are present; an extra row that refers to a standard parent, such as a Lid with ArtikelId=2, loads properly; and a line with a doubled '=' or a misspelled property throws ArgumentException while the previously active database stays in use.

@@ -5,8 +5,11 @@
  * model object per line of Regels through reflection. Later calls only point CSConfig back at that
  * same file and return a new Gebruiksfuncties. The rows are listed with parent rows before the
  * rows that refer to them by id.
+ * An Open call that is given extra lines stands apart from this: it always makes a new file, with
+ * the rows of Regels and after them the given ones, and leaves the shared file alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Activa.CoolStorage;
@@ -14,19 +17,24 @@
 
 namespace Dh.Tests.GarraVio006
 {
-    /// <summary>A small regulation database from the shipped schema, in a temp file, made once.</summary>
+    /// <summary>
+    /// A small regulation database from the shipped schema, in a temp file. The shared one is made
+    /// once; a test that needs more rows can get one of its own.
+    /// </summary>
     public static class RegelgevingData
     {
         /// <summary>
-        /// Stays null until the first Open; after that, its being set means the rows are already in
-        /// the file.
+        /// The shared file. Stays null until the first Open without extra lines; after that, its
+        /// being set means the rows are already in the file.
         /// </summary>
         static string bestand;
 
         /// <summary>
         /// Each line starts with a class name in GarraVio.Model, followed by Property=value fields.
-        /// Values must not contain '|' or '=', since Open splits on both and keeps only the text
-        /// after the first '='. Ids tie the rows together: for example, Artikel 2 belongs to
+        /// Values must not contain '|' or '=', since Maak splits on both and keeps only the text
+        /// between the first '=' and the next. Extra lines given to Open have the same form and
+        /// should take ids that are not used here.
+        /// Ids tie the rows together: for example, Artikel 2 belongs to
         /// SubAfdeling 2, which belongs to Afdeling 2 and Hoofdstuk 2. The Dummy flags and the
         /// BouwStatusId values are what the navigation-tree test reads.
         /// </summary>
@@ -80,8 +88,23 @@
             "DivRegelgevingStructuur|Structuur=Regelingen/Bouwregeling/Bijlage I|Map=regeling|Bestandsnaam=bijlage1.htm|Woorden=vloer",
         };
 
-        public static Gebruiksfuncties Open()
+        /// <summary>
+        /// Without arguments, opens the shared database. With extra lines, makes a new database for
+        /// this call alone: the rows of Regels first, then the extra ones, which may refer to them
+        /// by id. CSConfig points at that new file until the next Open, so a test that passes lines
+        /// should call Open() when it is done.
+        /// </summary>
+        public static Gebruiksfuncties Open(params string[] extraRegels)
         {
+            if (extraRegels.Length > 0)
+            {
+                // All lines are checked first, so that a bad one leaves CSConfig as it was and
+                // makes no file.
+                foreach (string regel in extraRegels)
+                    Controleer(regel);
+                Maak(NieuwPad(), Regels.Concat(extraRegels));
+                return new Gebruiksfuncties();
+            }
             // A second call does not load the rows again; it only sets CSConfig to the existing
             // file.
             if (bestand != null)
@@ -89,14 +112,28 @@
                 CSConfig.SetDB(bestand);
                 return new Gebruiksfuncties();
             }
-            // The Guid-based name gives each run its own empty database file.
-            bestand = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            CSConfig.SetDB(bestand);
+            bestand = NieuwPad();
+            Maak(bestand, Regels);
+            return new Gebruiksfuncties();
+        }
+
+        /// <summary>The Guid-based name gives each database its own empty file.</summary>
+        static string NieuwPad()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        }
+
+        /// <summary>
+        /// Points CSConfig at pad, runs the schema there and saves one model object per line.
+        /// </summary>
+        static void Maak(string pad, IEnumerable<string> regels)
+        {
+            CSConfig.SetDB(pad);
             // If the resource is missing, GetManifestResourceStream returns null and the
             // StreamReader constructor throws before any SQL runs.
             using (StreamReader schema = new StreamReader(typeof(Lid).Assembly.GetManifestResourceStream("GarraVio.Model.Regelgeving.sql")))
                 CSDatabase.ExecuteNonQuery(schema.ReadToEnd());
-            foreach (string[] delen in Regels.Select(r => r.Split('|')))
+            foreach (string[] delen in regels.Select(r => r.Split('|')))
             {
                 // With throwOnError set to true, a misspelled class name fails here instead of
                 // yielding null.
@@ -108,7 +145,23 @@
                 // here with no arguments.
                 type.GetMethod("Save").Invoke(obj, null);
             }
-            return new Gebruiksfuncties();
+        }
+
+        /// <summary>
+        /// Checks an extra line, which is written in a test, away from the rules at Regels. Each
+        /// field needs exactly one '=', with a property of the class before it; otherwise a value
+        /// holding '=' would be cut short without notice.
+        /// </summary>
+        static void Controleer(string regel)
+        {
+            string[] delen = regel.Split('|');
+            Type type = typeof(Lid).Assembly.GetType("GarraVio.Model." + delen[0], true);
+            foreach (string veld in delen.Skip(1))
+            {
+                string[] paar = veld.Split('=');
+                if (paar.Length != 2 || type.GetProperty(paar[0]) == null)
+                    throw new ArgumentException("Field '" + veld + "' is not Property=value for a known property, in line: " + regel);
+            }
         }
     }
 }
